When a loan account is created from an attachment account, its label comes only from the general account or, when a standard chart is active, the standard account. If neither has one, or the lookup fails, the loan account is saved without a label. No dialog is shown on this path, so nobody gets a chance to supply one.

Let callers provide a label of their own, used only when those sources yield nothing, including after a failed lookup. A label found on the accounts still wins, an already existing loan account is reused untouched, and current calls keep their present behaviour.

CreerCompteEmpruntAPartirCompteRattachement takes an attachment account number and returns the id of a loan account. When no loan account exists on that number, it builds one and saves it through EnregistrerCompteEmprunt. Its parameters are the number, the domain, the folder, the number length, the unchecked radicals and the exercise. None of them carries a label, so a caller that knows what the loan is called has no way to say so.

The comment above the lookup is plain about the outcome: the general account's exercise label is tried first, then the standard account's label when a standard chart is active, and if neither has one the account is saved without a label. The comment on the attachment account adds that no dialog is ever shown on this path. Together these mean that a missing label is final at creation time: nobody is asked, nothing is reported, and an unlabelled account goes into storage.

The failed load is a second way to the same result. Everything that searches for a label sits under the br.IsSuccess test, and the save runs regardless. Because br is then replaced by the save's out result, the caller never learns that the lookup failed. I do not want to change that policy here, since callers may rely on the save going through, but a label supplied by the caller should cover this case as well.

The file header already describes the caller's label as one of the fallbacks for the creation methods, after the standard account. So the idea exists in this class, and InitialiserCompteEmpruntAPartirNumero is where it is applied. The natural step is to give the attachment path the same input with the same rank: accounts first, caller last. Letting the caller's label win would be a different feature, and it would make a loan account's name drift away from the general account it is attached to.

Showing the modal entry form here would be the other solution the class suggests. I reject it because this method promises to run without dialogs, and it is probably called from places where a window would be unwelcome. Refusing to save when no label is found is also wrong for this task: it would turn calls that succeed today into failures. An optional input leaves the decision with the caller.

For the shape, I keep the existing signature and have it forward to a version that takes libelle right after the account number, passing null. An optional parameter at the end is not possible in a tidy way, because out br closes the list and optional parameters must follow the required ones. The second argument tells the two versions apart without ambiguity: it is an int in the existing one and a string in the new one. Existing source calls therefore keep resolving to the same method.

The fallback belongs after the whole lookup block and just before the save, not inside one of its branches. There it covers every route to a missing label with a single test: no general label and no standard chart, an empty standard label, a failed general load, and a failed standard load. The test looks at the entity's own Libelle, so if CompteEmpruntRules ever fills it while initialising, that value is kept. An empty or null libelle is ignored, which means the forwarding call assigns nothing and the entity reaches the save exactly as it does now.

Take compteRattachement "16410000" with no label on the general account and no standard chart. Today the entity arrives at EnregistrerCompteEmprunt without a label, whatever the caller knows. With libelle "Emprunt véhicule" it arrives with that text, and with libelle null it still arrives without one. Now suppose the general account carries "Emprunts bancaires". Today that label is saved, and it is still the one saved when the caller passes "Emprunt véhicule", because the entity's Libelle is no longer empty when the fallback is reached.

Reuse needs a clear rule too. When KeyToEntity finds a loan account on the number, its id is returned and nothing is saved. I keep that, so a label passed for an existing account has no effect, even if the stored account has none. Filling it in would turn a lookup into an update of data the user may have left that way on purpose. The parameter documentation and the comment at the top of the method should say this, and the remarks on label order and on failed loads have to mention the new last step, otherwise they become false.

Tests should pin the precedence: general label over caller, standard label over caller, caller when both are missing. One case should make the general account load fail and check that the saved entity carries the caller's label and that the save still happens. Another should check that an existing loan account returns its id with no call to the save. Finally, the version without a label should send the service an entity with no label when none is found, so that current callers are covered.

@@ -5,7 +5,9 @@
  * and ContextDossierCourant. The two creation methods build a new loan account from an account
  * number in several steps: they load the radical code-to-id dictionary, let CompteEmpruntRules
  * initialise the entity, then look up the general account to find a label, falling back to a
- * standard account, the caller's label or a modal entry form. The Obtenir methods read one loan
+ * standard account, then to the caller's label when one is given. Only
+ * InitialiserCompteEmpruntAPartirNumero can also ask for a label in a modal entry form;
+ * CreerCompteEmpruntAPartirCompteRattachement never does. The Obtenir methods read one loan
  * account by id and, when one of its fields is unset, ask the closest radical through the
  * RadicalEmpruntDataProvider passed in. Errors travel through BusinessResult out or ref
  * parameters, and most methods stop early with null, Guid.Empty or an empty string when violations
@@ -363,8 +365,28 @@
         /// <returns>L'identifiant du compte emprunt</returns>
         public Guid CreerCompteEmpruntAPartirCompteRattachement(string compteRattachement, int idDomaine, Guid dossierId, int tailleNumeroCompte, string[] radicauxNonControles, Guid exerciceId, out BusinessResult br)
         {
+            // Version without a caller's label. Passing null as libelle means that an account for
+            // which no label can be found is saved without one.
+            return CreerCompteEmpruntAPartirCompteRattachement(compteRattachement, null, idDomaine, dossierId, tailleNumeroCompte, radicauxNonControles, exerciceId, out br);
+        }
+
+        /// <summary>
+        /// Retourne un identifiant de compte emprunt initialisé, en utilisant le libellé fourni
+        /// lorsque ni le compte général ni le compte étalon n'en donnent un.
+        /// </summary>
+        /// <param name="compteRattachement">Le compte de rattachement</param>
+        /// <param name="libelle">Le libellé de repli, ou null. Il est ignoré si le compte emprunt existe déjà</param>
+        /// <param name="idDomaine">L'identifiant du domaine</param>
+        /// <param name="dossierId">L'identifiant du dossier</param>
+        /// <param name="tailleNumeroCompte">La longueur du numéro de compte</param>
+        /// <param name="radicauxNonControles">Les radicaux non controles</param>
+        /// <param name="exerciceId">L'identifiant de l'exercice</param>
+        /// <param name="br">Renvoi d'erreur</param>
+        /// <returns>L'identifiant du compte emprunt</returns>
+        public Guid CreerCompteEmpruntAPartirCompteRattachement(string compteRattachement, string libelle, int idDomaine, Guid dossierId, int tailleNumeroCompte, string[] radicauxNonControles, Guid exerciceId, out BusinessResult br)
+        {
             // An existing loan account on this number is reused: its id is returned and nothing is
-            // saved.
+            // saved, so libelle is not applied to it even when its own label is empty.
             CompteEmprunt compteemprunt = KeyToEntity(compteRattachement, out br);
             if (BusinessResultHelperCompta.HasViolations(br))
             {
@@ -389,7 +411,8 @@
                 return Guid.Empty;
             }
             // The attachment account is used as given, as both the loan number and the capital
-            // account, and no dialog is ever shown on this path.
+            // account, and no dialog is ever shown on this path. When the accounts give no label,
+            // only the caller's libelle can supply one.
             compteemprunt.CaracteristiqueCompteEmprunt.Compte = compteRattachement;
             compteemprunt.CompteCapital = compteRattachement;
             compteemprunt.Id = Guid.NewGuid();
@@ -397,13 +420,14 @@
             compteemprunt.IdDomaine = idDomaine;
 
             // Uses ChargerCompteParNumero, not the load-or-create call of the other path. Labels
-            // are tried in this order: the general account's exercise label, then the standard
-            // account's label when a standard chart is active. If neither has one, the account is
-            // saved without a label.
+            // are tried in this order: the general account's exercise label, the standard
+            // account's label when a standard chart is active, then the caller's libelle. If none
+            // of them gives one, the account is saved without a label.
             BusinessResult<Compte> brCompte = CompteDataProvider.ChargerCompteParNumero(dossierId, exerciceId, compteRattachement);
             br.Merge(brCompte);
-            // A failed load skips every label lookup but does not stop the save. br is then
-            // replaced by the save's out result, so the earlier failure is not returned.
+            // A failed load skips the labels of both accounts but does not stop the save, and the
+            // caller's libelle still applies. br is then replaced by the save's out result, so the
+            // earlier failure is not returned.
             if (br.IsSuccess)
             {
                 if (brCompte.Value != null && !brCompte.Value.CompteInfosExercice.Libelle.IsNullOrEmpty())
@@ -419,6 +443,12 @@
                         compteemprunt.CaracteristiqueCompteEmprunt.Libelle = result.Value.Libelle;
                     }
                 }
+            }
+            // Last step of the label search, placed outside the lookups so that it also covers a
+            // failed load. A label already on the entity is kept, and an empty libelle is ignored.
+            if (String.IsNullOrEmpty(compteemprunt.CaracteristiqueCompteEmprunt.Libelle) && !String.IsNullOrEmpty(libelle))
+            {
+                compteemprunt.CaracteristiqueCompteEmprunt.Libelle = libelle;
             }
             // Unlike InitialiserCompteEmpruntAPartirNumero, which only builds an entity, this path
             // saves it through the service and keeps the returned entity.
